The message-entity and conversation-entity queries let the caller ask for one specific kind of entity. The matching properties are attached to the results, but sorting still treats every row as a generic entity. Sort keys that belong to the requested kind are therefore not resolved for that kind. Ordering should follow the requested kind, as the decoration already does.

BeginGetMessageEntities and BeginGetConversationEntities store a GetByKindState holding the requested kind and the root identity. They also append a kind filter to the caller's filters. The two End methods then split the work. Filter statements and the order-by statement are built for the general NodeKind.Entity. The decorators come from GetAtomicEntityDecoratorStatements(t.State.Inner.Kind). So every result row carries the properties of the requested kind. Elsewhere in the service, the NodeKind handed to GetOrderByStatement is what decides how sort keys are read. EndGetOrganizationPeople is the clearest example: it uses Person for both filters and ordering. Here the sort keys are read against generic entity properties, not the ones the decorator binds. Sorting by a field specific to the kind is therefore probably ineffective, or resolved against the wrong properties.

The fix is to pass t.State.Inner.Kind to GetOrderByStatement in both End methods. Ordering then matches the properties the decorator produces. I leave the filter statements on NodeKind.Entity on purpose. The kind filter added at Begin time is probably built with generic entity semantics, and it is what narrows the rows. Reinterpreting it under the specific kind could break that restriction. So only ordering moves. Filtering keeps its current meaning.

Take kind NodeKind.Person with OrderBySettings.DateTime. Today the order-by is built as GetOrderByStatement(NodeKind.Entity, [DateTime]). Afterwards it is GetOrderByStatement(NodeKind.Person, [DateTime]), the same call EndGetOrganizationPeople makes for its person rows. When the stored kind is NodeKind.Entity itself, the new call is identical to the old one. Generic entity queries are therefore unaffected. Whether GetOrderByStatement accepts every atomic kind that AddNodeKindFilter accepts still has to be checked. The person, organization, message, attachment and conversation kinds are already used with it in this file.

The comments need to follow the change. The Begin comment says the End method uses the kind only for decorators, and the End comment says ordering uses NodeKind.Entity. Both become false and must be reworded. A test should run BeginGetMessageEntities with a specific kind and an ordering on that kind's field, and assert the returned order. The conversation variant should get the same test.

@@ -431,7 +431,7 @@
         {
             // Because the kind filter is added here, it reaches the store through
             // GetFilterStatements and GetFilterParameters in the End method. The End method itself
-            // only uses the kind for decorators.
+            // uses the kind for decorators and for ordering.
             return _scheduler
                 .CreateTask(new GetByKindState(kind, messageId), AddNodeKindFilter(filters, kind), pagingSettings, orderBySettings, callback, asyncState);
         }
@@ -448,16 +448,17 @@
             using (var t = (Task<RdfQueryState<GetByKindState>>)ar)
             using (new CancelableContext(t, _store))
             {
-                // Filters and ordering use the general NodeKind.Entity, while decorators come from
-                // the stored kind. So the added kind filter restricts the rows, and
-                // GetAtomicEntityDecoratorStatements supplies the properties for that kind. @id is
-                // bound to NodeId, the message identity.
+                // Filters use the general NodeKind.Entity, while decorators and ordering come from
+                // the stored kind. So the added kind filter restricts the rows,
+                // GetAtomicEntityDecoratorStatements supplies the properties for that kind, and
+                // sort keys are resolved against those same properties. @id is bound to NodeId,
+                // the message identity.
                 return _store
                     .SelectNodes(_store
                         .WithResourceStatement(FormatResourceName("MessageEntities_kernel")),
                         GetFilterStatements(NodeKind.Entity, t.State.QueryFilters),
                         GetAtomicEntityDecoratorStatements(t.State.Inner.Kind),
-                        GetOrderByStatement(NodeKind.Entity, t.State.OrderBySettings),
+                        GetOrderByStatement(t.State.Inner.Kind, t.State.OrderBySettings),
                         t.State.PagingSettings,
                         ConcatParameters(GetFilterParameters(t.State.QueryFilters),
                             _store.WithValue("@id", t.State.Inner.NodeId))
@@ -485,7 +486,8 @@
                         .WithResourceStatement(FormatResourceName("ConversationEntities_kernel")),
                         GetFilterStatements(NodeKind.Entity, t.State.QueryFilters),
                         GetAtomicEntityDecoratorStatements(t.State.Inner.Kind),
-                        GetOrderByStatement(NodeKind.Entity, t.State.OrderBySettings),
+                        // Ordering follows the stored kind, matching the decorators above.
+                        GetOrderByStatement(t.State.Inner.Kind, t.State.OrderBySettings),
                         t.State.PagingSettings,
                         ConcatParameters(GetFilterParameters(t.State.QueryFilters),
                             _store.WithValue("@id", t.State.Inner.NodeId))
